The data graph control's layout does not fit inside its own border. The control uses a sunken 3D border, so its child controls sit in a client area a few pixels smaller than the outer size. The graph picture, though, is made as tall as the whole control, so its bottom rows are hidden under the border, and that is where the graph's lower edge is drawn. The layout should be measured from the area the children actually occupy, so the picture is fully visible and the button strip keeps its current place. It should also stay correct if the border style differs.

PosiSizeRefresh lays out the two children from this.Size. The picture box gets a width of this.Size.Width - 34 and a height of this.Size.Height. The button panel is 26 px wide and this.Size.Height - 5 tall, placed at x = this.Size.Width - 32. Child coordinates in WinForms are relative to the client area, not the outer bounds. InitializeComponent sets BorderStyle to Fixed3D, and a Fixed3D border takes space inside the control's bounds. With the usual 2 px 3D border on each side, the client area is 4 px narrower and 4 px shorter than Size. At the designer size of 366 x 336, the client area is normally 362 x 332.

That difference explains the odd offsets. The panel's numbers were clearly tuned by eye to fit inside the border. At height 336 it is 331 tall, which ends 1 px above the client bottom of 332. At x 334 with width 26 it ends at 360, 2 px short of the client width of 362. The picture box got no such correction. It is 336 tall inside a 332 px client area, so its bottom 4 px are clipped by the border.

The drawer paints to the whole picture box. That clipped band is probably where the lower edge of the graph is drawn, which is the part that disappears. The picture's width, 332, ends 2 px before the panel starts, so nothing is lost horizontally. The bug is only in height. It comes from mixing outer and inner sizes in a single calculation.

One possible fix is a cheap one: change this.Size.Height to this.Size.Height - 4 for the picture and leave everything else alone. That would only repeat the original mistake in a new place. The 4 is a property of one border style and of the system's 3D border metric, not of this control. It would still be wrong if the owner set BorderStyle to None or FixedSingle, or if the border metric were not 2 px. ClientSize is the quantity the children are positioned in, so I measure the whole layout from it.

I also want the button strip to stay exactly where it is today under Fixed3D. Only the picture's height should change. Converting the panel's offsets to client terms gives this. The picture is ClientSize.Width - 30 wide, which equals Size.Width - 34 when the border is 2 px on each side. The panel is ClientSize.Height - 1 tall, which equals Size.Height - 5. The panel sits at x = ClientSize.Width - 28, which equals Size.Width - 32. The picture's height becomes ClientSize.Height, which is the actual fix.

Here is the designer size under the current lines. A 366 x 336 control gives a 332 x 336 picture, of which only 332 rows show, and a 26 x 331 panel at x 334. Under the new lines the client size is 362 x 332. The picture becomes 332 x 332 and fits exactly. The panel is still 26 x 331 at x 334.

With BorderStyle None and the same outer size, the client size equals 366 x 336. The picture becomes 336 wide and 336 tall, and the panel sits at x 338 with height 335. The strip is then flush against the right edge with the same 2 px gap it has now relative to the border, instead of floating 4 px inside a border that is no longer there.

The size check that keeps the method cheap has to follow the same measure. Today it compares this.Size against LastThisSize. If the border style changed after the first layout, the outer size would stay the same but the client area would not, and the stale layout would remain. I replace the field with one that remembers the last client size. It is private, so no caller depends on its name. The comparison moves to ClientSize.

The initial empty value keeps its purpose. The first call with any nonzero client size always runs the layout. I read ClientSize into a local once, so the comparison, the stored value and the arithmetic all use the same snapshot.

SetButtonHideVisible has the same mixed basis. It shows the hide button only when this.Size.Height is above 120. That threshold exists because the hide button sits at the top of the panel, while the axis buttons are anchored to the panel's bottom. The panel's height is now a client-based quantity, so the threshold should be too.

Under Fixed3D with the normal border, Size.Height > 120 is the same test as ClientSize.Height > 116. I state the threshold that way. A height of 120 still hides the button and 121 still shows it, which the existing comment promises. Under other border styles, the threshold then tracks the panel it protects rather than the outer box. I rewrite that comment so it gives the reason for the threshold and keeps the 120/121 example tied to the Fixed3D border.

The comments need the same care. The header comment says the children are laid out only when the owner calls PosiSizeRefresh. That remains true, and I add that the layout is made against the client area. The comment on the old field names the outer size, so its replacement speaks of the client size. The worked example inside PosiSizeRefresh gave values for a 366-wide, 336-tall control. I restate it in client terms, with a 362 x 332 client area giving a 332 x 332 picture and a 331-tall panel at x 334, so every number there can be checked against the new arithmetic.

At the BorderStyle assignment in InitializeComponent, I leave a short note that this border shrinks the client area and that PosiSizeRefresh measures from it. Whoever changes the border later will then know the layout adapts. No code there changes.

Some things stay outside this fix. A control narrower than 30 px of client area still produces a negative picture width, just as a control narrower than 34 px does now. I don't add a clamp, because that is a separate question about tiny sizes. The owners construct the control, subscribe to its events and call PosiSizeRefresh after resizing. They see no signature change. The public members, the hide-button event and the Tag hand-off in the click handler are untouched.

A test should pin down these cases. With Fixed3D at 366 x 336, the picture's bottom must equal the client height, 332, rather than exceed it. The panel must stay at (334, 0) with size 26 x 331. The hide button must be hidden at a control height of 120 and shown at 121. With BorderStyle None, the picture must fill the full client height, and the panel must end 2 px from the right edge. Changing the border style after one layout and calling PosiSizeRefresh again must relayout, even though the outer size is unchanged.

@@ -3,7 +3,8 @@
  * shifting the value axis. The constructor builds a Class_GraphPictureDraw around the picture box
  * and subscribes to its draw unit's display-mode event, which recolors those buttons. Each
  * button's _Continuance event forwards to one Value_ method on the drawer. The picture box and
- * button panel are laid out again only when the owner calls PosiSizeRefresh after a resize.
+ * button panel are laid out again, against the client area inside the border, only when the
+ * owner calls PosiSizeRefresh after a resize.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,10 @@
     {
         public Class_GraphPictureDraw GraphPictureDraw;
         /// <summary>
-        /// Starts as an empty size, so the first PosiSizeRefresh call with any nonzero size always
-        /// runs the layout.
-        /// </summary>
-        private Size LastThisSize;
+        /// The client size the layout was last made for. It starts as an empty size, so the first
+        /// PosiSizeRefresh call with any nonzero client size always runs the layout.
+        /// </summary>
+        private Size LastClientSize;
         private Class_DataInfomation DataInfomation;
 
         private IContainer components;
@@ -89,9 +90,11 @@
                 return;
             }
 
-            // Shown only when the control is taller than 120 px, so at a height of 120 it is
-            // hidden and at 121 it is shown.
-            button_hide.Visible = (this.Size.Height > 120);
+            // Shown only when the client area is taller than 116 px, so that the hide button at
+            // the top of the panel clears the axis buttons anchored to its bottom. The panel is
+            // sized from the client area, so the threshold is measured there too; with the Fixed3D
+            // border a control height of 120 still hides it and 121 still shows it.
+            button_hide.Visible = (this.ClientSize.Height > 116);
         }
 
         private void control_ContinuanceButton_ShiftDown_Value__Continuance(object sender, EventArgs e)
@@ -160,17 +163,23 @@
 
         public void PosiSizeRefresh()
         {
-            // Does nothing while the size is unchanged, so it is cheap to call often.
-            if (this.Size.Width != LastThisSize.Width || this.Size.Height != LastThisSize.Height)
-            {
-                LastThisSize = this.Size;
-
-                // Keeps 34 px on the right for the button strip: at width 366 the picture is 332
-                // wide and the 26 px panel sits at x 334; at height 336 the panel is 331 tall.
-                pictureBox_DataGraph.Size = new Size(this.Size.Width - 34, this.Size.Height);
-
-                panel_button.Size = new Size(26, this.Size.Height - 5);
-                panel_button.Location = new Point(this.Size.Width - 32, 0);
+            // Does nothing while the client size is unchanged, so it is cheap to call often. The
+            // client size is compared rather than the outer size, because the children are placed
+            // inside the client area and a border change alters it on its own.
+            Size clientSize = this.ClientSize;
+            if (clientSize.Width != LastClientSize.Width || clientSize.Height != LastClientSize.Height)
+            {
+                LastClientSize = clientSize;
+
+                // Child controls live in the client area, which the border makes smaller than
+                // this.Size, so the layout is measured from ClientSize. The picture fills the full
+                // client height and leaves 30 px on the right for the button strip: with a client
+                // size of 362 x 332 the picture is 332 x 332, and the 26 px panel sits at x 334
+                // and is 331 tall.
+                pictureBox_DataGraph.Size = new Size(clientSize.Width - 30, clientSize.Height);
+
+                panel_button.Size = new Size(26, clientSize.Height - 1);
+                panel_button.Location = new Point(clientSize.Width - 28, 0);
 
                 // Runs after the resize because the hide button's visibility depends on the new
                 // height.
@@ -298,6 +307,8 @@
             // Control_DataGraph
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // The 3D border takes space inside the bounds, so the client area is smaller than
+            // Size; PosiSizeRefresh lays the children out against ClientSize for that reason.
             this.BorderStyle = BorderStyle.Fixed3D;
             this.Controls.Add(this.panel_button);
             this.Controls.Add(this.pictureBox_DataGraph);
